The user type list only works by loading every row into the page at once. Index hands the whole table to the view, and searching, sorting and paging can only happen in the browser after everything has arrived. The listing needs a server-side source that a paged table plugin can call with its usual draw, start, length, search and order parameters and get one page of rows back, in the same reply shape the users list already uses. The Excel export should also accept an optional search term so the downloaded file can match what the user filtered. Without a term, it must produce exactly what it produces today.

Today Index calls bssUserType.SelectAll and puts the whole DataTable into ViewBag.Lista. Nothing in the controller answers a paged request, so the page always receives every user type, and any filtering or ordering has to happen on the client after the full table is rendered. The file already defines UserLogDT with draw, recordsTotal, recordsFiltered and a list of string arrays, which is the usual reply of a server-side table plugin. The users screen fills it that way, setting draw, both counts and adding one string array per row. The user type screen has no action that produces it.

I am going to add a GET action beside Index that carries the same core_usertype_index role and returns a UserLogDT as JSON. I will leave Index as it is. Its view probably still reads ViewBag.Lista, and removing that would break the page before the view is moved to the new source. The new action is opt-in: the view can switch to it whenever it is ready.

The request values come from Request by their conventional names: draw, start, length, search[value], order[0][column] and order[0][dir]. The users controller already reads Request by key the same way. Every number goes through one small parser that uses Int64.TryParse with the invariant culture and falls back to a default when the value is missing or malformed. That is why System.Globalization becomes an import. draw falls back to 0 and is echoed unchanged, so the plugin can discard stale replies.

The data source stays SelectAll. There is no paged query in the business layer that I know of, and I do not want to invent one. Paging therefore happens over the DataTable in memory. That still fixes the real cost for the page, which is rendering and shipping every row. If the table later grows large, a paged query in UserType would be the next step, and the action's contract would not have to change.

Search is a case-insensitive substring match on each cell's text, and a row is kept if any cell matches. I convert cells with Convert.ToString, and DBNull becomes an empty string. This is the same text the reply sends to the browser, so what the user types is matched against what the user sees. Matching rows are copied with ImportRow into a Clone of the table. That keeps the column types intact for sorting and leaves the original table untouched, so recordsTotal can still be read from it.

For sorting I considered ordering the string arrays after conversion, but that would sort dates and numbers as text. Instead I use DataTable.Select with an empty filter and a sort expression built from the column at the requested index. This sorts by the column's real type. The column name is wrapped in brackets, and any closing bracket is escaped. An index that is missing, negative or past the last column leaves the rows in their stored order instead of throwing. The index is compared as a long so that a huge value cannot wrap into a valid int. The plugin's column numbers probably follow the DataTable's column order, because the reply rows are built in ItemArray order. That still has to be checked against the view when it switches over.

For paging, start below zero becomes 0, and a start past the end simply yields an empty page. A length of -1 means all filtered rows, as the plugin sends for its "all" option. A length of 0 or an unreadable length falls back to a page of 10, held in a constant next to the other fields. The end index is the smaller of the row count and start plus length, all in long arithmetic.

Errors follow the file's existing pattern. If Result.HasError is set after SelectAll, I log it with Log.WriteLog under "UserType.ListAjax()" and set the same "Un error se produjo al cargar" message in TempData, as Index does. I also take that path when the table comes back null. Either way the reply is an empty UserLogDT with zero counts. A thrown exception is caught, logged and answered the same way, with the counts reset and the rows cleared so that no partial page leaks out.

I deliberately do not add an error property to UserLogDT. The users controller serializes the same class, and an extra field would change its JSON. As with DeleteAjax, the error text waits in TempData for the next page load.

The export change is small. ExportToExcel gains an optional string parameter named search that defaults to null. A request with no query value binds to null, so existing links behave as before. When the term is non-blank, the table from SelectAllFormatExcel goes through the same row filter after trimming, and the filtered clone becomes the only table in the DataSet. When SelectAllFormatExcel returns null, I skip the filter and pass null to Tables.Add as before, so that case still throws into the existing catch and returns null. The comment above that call is rewritten to describe the filter, and the header comment of the file now mentions the paged source and the optional term.

One edge case needs stating. The export filters the Excel-formatted table's own cell text, which can differ from the listing's text, for example in how a flag is shown. A term that matches only such a cell may select slightly different rows in the file than on screen. I accept that rather than filtering one table and exporting another.

Here is an example with 25 user types and a request of draw=3, start=10, length=10, no search and order[0][column]=0 with dir asc. Today there is no endpoint at all, and Index renders all 25 rows. With the new action the reply is draw 3, recordsTotal 25, recordsFiltered 25, and the data holds rows at positions 10 through 19 after sorting by the first column. If the same request carries search[value]=admin and two rows match, recordsFiltered is 2 and data is empty, because start 10 lies past them. With start=0 and length=-1, both matching rows come back.

For the export, ExportToExcel with no parameter builds the same single-table DataSet as now. ExportToExcel?search=admin yields a workbook holding only the rows whose formatted cells contain "admin" in any casing.

Tests should pin down several things: draw echoed verbatim, recordsTotal counting all rows while recordsFiltered counts only matches, and case-insensitive matching. They should check that a start past the end gives an empty page rather than an exception, that -1 returns everything, that 0 or garbage falls back to 10, and that an out-of-range order column keeps the stored order. They should confirm that sorting a date column is chronological rather than textual. Finally, the export without a term should be byte-for-byte identical in row content to today's.

@@ -1,6 +1,7 @@
 /*
- * Serves the user type screens: listing, create, details, edit, delete, status toggle and Excel
- * export, each calling a UserType business object. Calls that return normally are judged by the
+ * Serves the user type screens: listing, a server-side paged table source, create, details, edit,
+ * delete, status toggle and Excel export (optionally narrowed by a search term), each calling a
+ * UserType business object. Calls that return normally are judged by the
  * object's Result.HasError flag, while thrown exceptions go to catch blocks; both paths log
  * through Log.WriteLog and put a Spanish message in TempData for the next view. Successful saves
  * redirect to Index, and failed ones redisplay the submitted model. The small classes beside the
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -72,6 +74,10 @@
         /// name.
         /// </summary>
         private string textMessage = "el tipo de usuario";
+        /// <summary>
+        /// Page size used by ListAjax when the table request sends no usable length.
+        /// </summary>
+        private const long defaultPageLength = 10;
 
         public UserTypeController()
         {
@@ -97,6 +103,64 @@
             ViewBag.Lista = data;
 
             return View();
+        }
+
+        /// <summary>
+        /// Server-side source for the user type table: reads the table plugin's draw, start,
+        /// length, search and order parameters and replies with one page of rows. Searching,
+        /// sorting and paging run over the table returned by SelectAll.
+        /// </summary>
+        [Authorize(Roles = "core_usertype_index")]
+        public JsonResult ListAjax()
+        {
+            UserLogDT reply = new UserLogDT();
+            reply.draw = ReadLong(Request["draw"], 0);
+
+            try
+            {
+                DataTable data = bssUserType.SelectAll();
+                if (bssUserType.Result.HasError || data == null)
+                {
+                    if (bssUserType.Result.HasError)
+                    {
+                        Log.WriteLog(EventType.Error, "UserType.ListAjax()", bssUserType.Result.Exception);
+                    }
+                    TempData["ResultErrorMessage"] = String.Format("Un error se produjo al cargar {0}", textMessage);
+                    return Json(reply, JsonRequestBehavior.AllowGet);
+                }
+
+                string search = (Request["search[value]"] ?? "").Trim();
+                DataTable filtered = FilterRows(data, search);
+                reply.recordsTotal = data.Rows.Count;
+                reply.recordsFiltered = filtered.Rows.Count;
+
+                long orderColumn = ReadLong(Request["order[0][column]"], -1);
+                bool descending = String.Equals(Request["order[0][dir]"], "desc", StringComparison.OrdinalIgnoreCase);
+                DataRow[] rows = SortRows(filtered, orderColumn, descending);
+
+                // A length of -1 asks for every filtered row; 0 or an unreadable value uses the
+                // default page size.
+                long start = Math.Max(0, ReadLong(Request["start"], 0));
+                long length = ReadLong(Request["length"], defaultPageLength);
+                if (length == 0)
+                {
+                    length = defaultPageLength;
+                }
+                long end = length < 0 ? rows.Length : Math.Min(rows.Length, start + length);
+                for (long i = start; i < end; i++)
+                {
+                    reply.data.Add(RowToStrings(rows[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(EventType.Error, "UserType.ListAjax()", ex);
+                TempData["ResultErrorMessage"] = String.Format("Un error se produjo al cargar {0}", textMessage);
+                reply.recordsTotal = 0;
+                reply.recordsFiltered = 0;
+                reply.data.Clear();
+            }
+            return Json(reply, JsonRequestBehavior.AllowGet);
         }
 
         [Authorize(Roles = "core_usertype_create")]
@@ -255,17 +319,27 @@
             return bssUserType.Result.ToString();
         }
 
+        /// <summary>
+        /// Exports the user types to Excel. When a search term is given, only the rows with a cell
+        /// containing it (ignoring case) are exported; without one every row is exported.
+        /// </summary>
         [Authorize(Roles = "core_usertype_index")]
-        public FileContentResult ExportToExcel()
+        public FileContentResult ExportToExcel(string search = null)
         {
             UserType userTypeBusiness = new UserType();
             DataSet dataSetUser = new DataSet();
 
             try
             {
-                // The Excel-formatted table from the business layer becomes the only table in the
-                // DataSet passed to the inherited CreateExcelFromDs.
-                dataSetUser.Tables.Add(userTypeBusiness.SelectAllFormatExcel());
+                // The Excel-formatted table from the business layer, narrowed to the rows whose
+                // cell text contains the search term when one is given, becomes the only table in
+                // the DataSet passed to the inherited CreateExcelFromDs.
+                DataTable excelData = userTypeBusiness.SelectAllFormatExcel();
+                if (excelData != null && !String.IsNullOrWhiteSpace(search))
+                {
+                    excelData = FilterRows(excelData, search.Trim());
+                }
+                dataSetUser.Tables.Add(excelData);
 
                 if (dataSetUser != null && dataSetUser.Tables.Count > 0)
                 {
@@ -297,5 +371,84 @@
             // Reached when the export returns no file: an exception, or a DataSet with no tables.
             return null;
         }
+
+        /// <summary>
+        /// Parses a request value as a whole number, returning the fallback when it is missing or
+        /// not a number.
+        /// </summary>
+        private static long ReadLong(string value, long fallback)
+        {
+            long parsed;
+            return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Text of a cell as sent to the table and matched by the search; DBNull becomes empty.
+        /// </summary>
+        private static string CellToString(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(cell);
+        }
+
+        /// <summary>
+        /// Returns the table itself when the search is empty, otherwise a copy with the same
+        /// columns holding only the rows where some cell contains the search text, ignoring case.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string search)
+        {
+            if (String.IsNullOrEmpty(search))
+            {
+                return table;
+            }
+
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (object cell in row.ItemArray)
+                {
+                    if (CellToString(cell).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rows ordered by the column at the given index using the column's own type; an index
+        /// outside the columns keeps the stored order.
+        /// </summary>
+        private static DataRow[] SortRows(DataTable table, long column, bool descending)
+        {
+            if (column < 0 || column >= table.Columns.Count)
+            {
+                DataRow[] unsorted = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(unsorted, 0);
+                return unsorted;
+            }
+
+            string columnName = table.Columns[(int)column].ColumnName.Replace("]", "\\]");
+            return table.Select("", "[" + columnName + "] " + (descending ? "DESC" : "ASC"));
+        }
+
+        /// <summary>
+        /// One table row as the string array expected in UserLogDT.data, in column order.
+        /// </summary>
+        private static string[] RowToStrings(DataRow row)
+        {
+            object[] cells = row.ItemArray;
+            string[] values = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                values[i] = CellToString(cells[i]);
+            }
+            return values;
+        }
     }
 }
